The theme split that `percentageTheme` produces at start-up is heavily lopsided. Economy draws first from the full 100, education from what is left, and so on, so economy averages around half of the total while society and populism usually get scraps. The split is also asymmetric at the ends: populism can never be 0 and is the only share that can reach 100. The four shares should still be whole numbers summing to exactly 100, but no topic should be favoured by its position in the list.

Today `seteoPorcentaje` fills the four shares one after another. Each of the first three is `UnityEngine.Random.Range(0, porcentajeFaltante)`, where `porcentajeFaltante` is whatever the earlier topics left over, and populism takes the rest. Because each draw is uniform over the remaining budget, economy averages about 49.5. Education then averages about half of what remains, near 24.5, and society gets half of that again. The existing comment admits this ("Earlier topics tend to get larger shares"). But the order of the four topics is arbitrary, so the effect is a bias built into the game rather than a design choice. It reaches every modifier, which scales its effect by `porcentajeEconomia`, `porcentajeEducacion` and the others divided by 100.

The integer `Range` overload excludes its upper bound, which adds a second asymmetry. Economy lies in 0 to 99, so at least 1 is always left. Each later draw is below its remainder, so at least 1 is left each time, and populism is therefore never 0. Economy, education and society can each be 0. Populism is the only share that can be 100, when the first three all draw 0. The sum of 100 is always met, but the extremes are not treated alike.

I want every split into four non-negative whole numbers summing to 100 to be equally likely, which makes the topics symmetric. The stars-and-bars picture gives this exactly: 100 units and 3 separators fill 103 slots. Choosing 3 distinct slots uniformly and sorting them as cuts c0 < c1 < c2 gives shares c0, c1 − c0 − 1, c2 − c1 − 1 and 102 − c2. Every composition of 100 into four parts matches exactly one set of cut positions, so the result is uniform and no position is special. Two other options fall short. Shuffling which topic draws first removes the bias toward economy, but the shares remain highly unequal. Drawing four independent values and scaling them to 100 needs rounding fixes that bring back a bias.

Distinct cuts come from redrawing `Random.Range(0, 103)` until the value is not among those already taken, checked with `Array.IndexOf` over the filled prefix, then `Array.Sort`. Both come from `System`, which the file already imports. With three picks from 103 values a repeat is rare, so the loop almost always ends on its first try. I keep the running `porcentajeSumado` and `porcentajeFaltante` bookkeeping so populism is still set as `100 - porcentajeSumado`. That works out to 102 − c2, as required. I also reset `porcentajeSumado` to 0 first so the method does not depend on the field's starting value. The comments that describe the old behaviour, including the one about earlier topics getting larger shares, become false and go.

Some examples. Suppose the cuts come out as 10, 40 and 90. Economy gets 10, education 40 − 10 − 1 = 29, society 90 − 40 − 1 = 49, and populism 102 − 90 = 12, for a total of 100. With cuts 0, 1 and 2 the result is 0, 0, 0 and 100. With cuts 100, 101 and 102 it is 100, 0, 0 and 0, so economy can now take everything, which the old code never allowed. Under the old code a typical run such as economy 60, education 25, society 10 leaves populism 5. Over many runs the old means fall steeply from economy to society. Under the new scheme each mean is 25.

Callers keep the same interface. The four properties are still public ints read by the indicators and modifiers, they still sum to 100, and they are still set from `Start`. Display strings and modifier arithmetic are unchanged. Only the distribution of values is different.

A test should seed `UnityEngine.Random` with several states and check, for each one, that the four shares are between 0 and 100 and sum to exactly 100. Over a few thousand seeds it should also check that each share's mean is close to 25, with a tolerance of a couple of points, and that populism is sometimes 0 and economy sometimes very large. Those last checks would have failed against the old sequential draw.

@@ -38,18 +38,27 @@
 	// Token: 0x0600007F RID: 127 RVA: 0x00004324 File Offset: 0x00002524
 	private void seteoPorcentaje()
 	{
-		// Each topic draws from what remains and the last takes the rest, so the four always sum
-		// to 100. Range is exclusive of its upper bound, so each draw stays below the remainder.
-		this.porcentajeFaltante = 100 - this.porcentajeSumado;
-		this.porcentajeEconomia = UnityEngine.Random.Range(0, this.porcentajeFaltante);
+		// Three distinct cuts among 103 slots (100 units plus 3 separators) split the total into
+		// four shares that always sum to 100. Every split is equally likely, so no topic is
+		// favoured by its position. Range is exclusive of its upper bound, so cuts lie in 0..102.
+		int[] cortes = new int[3];
+		for (int i = 0; i < cortes.Length; i++)
+		{
+			int corte;
+			do
+			{
+				corte = UnityEngine.Random.Range(0, 103);
+			}
+			while (Array.IndexOf<int>(cortes, corte, 0, i) >= 0);
+			cortes[i] = corte;
+		}
+		Array.Sort<int>(cortes);
+		this.porcentajeSumado = 0;
+		this.porcentajeEconomia = cortes[0];
 		this.porcentajeSumado += this.porcentajeEconomia;
-		this.porcentajeFaltante = 100 - this.porcentajeSumado;
-		// Earlier topics tend to get larger shares; for example, 60 then 25 then 10 leaves 5 for
-		// populism.
-		this.porcentajeEducacion = UnityEngine.Random.Range(0, this.porcentajeFaltante);
+		this.porcentajeEducacion = cortes[1] - cortes[0] - 1;
 		this.porcentajeSumado += this.porcentajeEducacion;
-		this.porcentajeFaltante = 100 - this.porcentajeSumado;
-		this.porcentajeSociedad = UnityEngine.Random.Range(0, this.porcentajeFaltante);
+		this.porcentajeSociedad = cortes[2] - cortes[1] - 1;
 		this.porcentajeSumado += this.porcentajeSociedad;
 		this.porcentajeFaltante = 100 - this.porcentajeSumado;
 		this.porcentajePopulismo = this.porcentajeFaltante;
